When the dialog closes, the view's yes-or-no answer passes through a private wrapper that only repeats it. The closing handler then negates it into the cancel flag and negates it again to decide on the dialog result. Make the close decision readable in one place, without the redundant steps. Which closes are allowed and the result the dialog reports must stay exactly as they are.

OnClosing sets e.Cancel to the negation of CanClose(), then tests the negation of e.Cancel before it sets DialogResult to true. CanClose itself calls lIllI1lIIllll() on the content, returns false if the answer is false, and returns true otherwise. So one boolean from the view is negated to be tested, turned back into the same boolean by two return statements, negated into the event argument and negated once more for the result. None of these steps adds a rule. A reader has to follow two methods to learn that the view's answer is the whole decision.

I want OnClosing to ask the content directly and keep the answer in a local named canClose. e.Cancel becomes the negation of that local, and the DialogResult branch tests the local itself. CanClose then has no work left, so it goes, together with the region that holds nothing else. The smaller alternative is to keep CanClose and shorten its body to a single return. That removes the if, but it leaves a method that merely renames a call, and the handler still reads its own decision back out of the event argument. I also considered returning early from the handler on a refusal, but that adds an exit without making the positive case any clearer.

Take a view whose lIllI1lIIllll() returns false. Today CanClose returns false, e.Cancel becomes true, the test on !e.Cancel fails and DialogResult is not touched. With the local, canClose is false, e.Cancel becomes true and the branch is skipped. Now take a view that returns true. Today CanClose returns true, e.Cancel becomes false and DialogResult is set to true. With the local, canClose is true, e.Cancel becomes false and DialogResult is set to true. Both answers lead to the same two outcomes as before.

Some details need to hold. The view must be asked exactly once per closing attempt, because its answer may well involve a prompt or a validation step; a local guarantees that as well as the present single call does. e.Cancel is still assigned in both cases, not only on refusal, so a value already present in the argument is overwritten just as it is now. I keep going through GetContent(), so the answer comes from the same object. If the view throws, the exception still leaves the handler before either assignment. CanClose is private, so no other class can call it directly, but the class is probably split with its XAML half, and a quick build confirms that nothing there refers to it.

A test should pin down the refusal and the acceptance separately. With a stub view that refuses, closing leaves the window open and DialogResult unset. With one that accepts, the window closes and ShowDialog returns true. A counter in the stub should show one question per attempt, including when a refused attempt is followed by an accepted one.

@@ -36,8 +36,11 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            e.Cancel = !CanClose();
-            if (!e.Cancel)
+            // The view alone decides whether the window may close. It is asked once per attempt,
+            // and only an allowed close sets the dialog result.
+            bool canClose = this.GetContent().lIllI1lIIllll();
+            e.Cancel = !canClose;
+            if (canClose)
             {
                 this.DialogResult = true;
             }
@@ -92,19 +95,6 @@
         
         #endregion
 
-        #region Private methods
-
-        private bool CanClose()
-        {
-            if (!this.GetContent().lIllI1lIIllll())
-            {
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
-
         #region Public static methods
 
         public static bool ShowContentDialog(
